On MSSQL, creating an instance database from the prototype can do nothing and still look successful. If the prototype backup image is missing, one is made, but when it isn't at the expected path the restore is skipped with only a warning, and the caller carries on as though the database existed. An image freshly written elsewhere is also ignored in favour of an older file at the expected path.

New databases should be restored from the image that was actually written, when this server can reach it. If no image file is available, the copy must fail with a clear error naming the database and the file.

RestoreDatabaseFromPrototype takes its image path from GetPrototypeInstanceBackupFilePath and checks whether a file is there. If not, it calls InstanceDatabaseHelper.BackupDatabaseToFile and then checks the same path again. When the second check fails, the method logs a warning and returns normally. It is a void method, so whoever asked for the database has no way to learn that none was created.

The second check can fail even after a good backup, because the path that BackupDatabaseToFile returns is thrown away. AfterInitialize shows what that value means: it stores it in prototypeDatabaseFilePath and logs it as the place where the image was created. The code therefore has two notions of where the image lives, the looked-up path and the reported one, and nothing reconciles them. Whether they differ in a given installation depends on the helper's path rules, which I still have to check, but the restore code should not depend on them agreeing.

AfterInitialize has a quieter form of the same fault. When isStarted is true it writes a new image, logs the reported path and forgets it. If an older file sits at the looked-up path, a later restore finds that file and uses it without complaint. The new database is then seeded from the old image, although a fresh one was written precisely because the prototype had just been started. Making only the missing-file case throw would leave this one untouched, so both places that write an image need the same treatment.

I put the writing step into one private method of the MSSQL controller, CreatePrototypeImage. It runs the backup with the same arguments as today, logs the reported path, and, if a file exists there, makes that path the cached one. It then returns whatever GetPrototypeInstanceBackupFilePath gives. AfterInitialize calls it for its effect on the cache, and the restore uses its return value. The cached field belongs to the base class, so a small protected static setter beside the existing getter is enough, and the getter keeps its name and signature.

I could have trusted the reported path unconditionally, which would be shorter. The database server may run on another machine, though, and report a path that means nothing locally, while the looked-up path might be a usable one. Checking File.Exists before replacing the cache keeps today's behaviour in that situation. It also covers a null or empty result, for which File.Exists returns false. The cost is that if the reported path is unreachable and an old file is still at the looked-up path, the old file is used, as it is now; from here I can't tell that the two differ in content.

Take a looked-up path of D:\images\prototype.bak with no file there, and a backup that writes and reports E:\backup\prototype.bak. With the present lines, a request for the database acme writes the image on E:, checks D: again, logs that acme is not restored and returns. With the new lines the reported file exists, its path becomes the cached one, and acme is restored from E:\backup\prototype.bak. The next request finds that file at once and writes no further image.

Now suppose the backup reports a path that this server cannot open and D:\images\prototype.bak is still absent. Today that is again a warning and a normal return. Under the new lines the cached path stays on D:, the final check fails, and a LoggedException says that acme can not be restored because the prototype image D:\images\prototype.bak does not exist. The surrounding catch only rethrows, so the exception reaches the caller as it is. This is the one intended change in how failure looks from outside. Callers that probably carried on with a missing database will now stop, and I want to check that they clean up sensibly.

I keep the throw out of AfterInitialize. An image that can't be found after the prototype starts is not yet a failed copy, and the restore makes another attempt on demand anyway. Throwing there would turn a server start that succeeds today into a failing one, which goes beyond the problem at hand. One small visible difference is that an image made on demand now also produces the debug line about where it was created.

Two comments become false and have to follow. The summary over the static caches says they are never refreshed once set, which still holds for the folder and its data but not for the backup path. The file header describes the same caching and should also mention that a copy without an image fails.

Tests should pin four cases: an image already at the looked-up path is restored with no new backup; a missing image written elsewhere is restored from the reported path; no reachable image raises LoggedException naming the database and the path, with no restore attempted; and after AfterInitialize(true) with an old file at the looked-up path and a new one elsewhere, the restore uses the new one. Because the cache is static, each test has to reset it or run in isolation, or the order of the tests will decide the results.

@@ -8,8 +8,9 @@
  * type. Initialize creates and registers the prototype instance, starts it only when its stored
  * platform version is older than the running one, and then calls AfterInitialize. CopyDatabase
  * later seeds new instance databases from the prototype, by a direct copy on Azure or by restoring
- * a backup file on MSSQL. The prototype folder, its data and its backup path are cached in static
- * fields after the first successful lookup.
+ * a backup file on MSSQL; if no backup file can be found or made, that copy fails with an error.
+ * The prototype folder, its data and its backup path are cached in static fields after the first
+ * successful lookup; the backup path is replaced when a new backup is written somewhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -575,8 +576,7 @@
             // file is kept.
             if (isStarted || !File.Exists(GetPrototypeInstanceBackupFilePath()))
             {
-                string prototypeDatabaseFilePath = InstanceDatabaseHelper.BackupDatabaseToFile(prototypeIndtanceData, false, false);
-                log.Debug("Prototype database image created at {0}", prototypeDatabaseFilePath);
+                CreatePrototypeImage(prototypeIndtanceData);
             }
             else
             {
@@ -601,25 +601,41 @@
                 // AfterInitialize was skipped or the file was deleted.
                 if (!File.Exists(prototypeDatabaseFilePath))
                 {
-                    InstanceDatabaseHelper.BackupDatabaseToFile(prototypeInstanceData, false, false);
-                }
-
-                // The file is checked again after the backup because the backup call's returned
-                // path is ignored; if the file still is not at the cached path, nothing is
-                // restored and only a warning is logged, so the caller gets no error.
-                if (File.Exists(prototypeDatabaseFilePath))
-                {
-                    DatabaseDriver.RestoreDatabaseWithNewName(prototypeInstanceData.GetDatabaseConnectionString(), prototypeDatabaseFilePath, databaseName);
-                }
-                else
-                {
-                    log.Warn("The database {0} is not restored from file {1} as file does not exist", databaseName, prototypeDatabaseFilePath);
-                }
+                    prototypeDatabaseFilePath = CreatePrototypeImage(prototypeInstanceData);
+                }
+
+                // Without an image there is nothing to restore from, and returning normally would
+                // let the caller go on with a database that was never created.
+                if (!File.Exists(prototypeDatabaseFilePath))
+                {
+                    throw new LoggedException(String.Format("The database {0} can not be restored because the prototype image {1} does not exist", databaseName, prototypeDatabaseFilePath));
+                }
+
+                DatabaseDriver.RestoreDatabaseWithNewName(prototypeInstanceData.GetDatabaseConnectionString(), prototypeDatabaseFilePath, databaseName);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a new backup image of the prototype database.
+        /// </summary>
+        /// <returns>The path that new databases are to be restored from.</returns>
+        private string CreatePrototypeImage(InstanceData prototypeInstanceData)
+        {
+            string createdFilePath = InstanceDatabaseHelper.BackupDatabaseToFile(prototypeInstanceData, false, false);
+            log.Debug("Prototype database image created at {0}", createdFilePath);
+
+            // The reported path holds the newest image, so it takes the place of the cached one.
+            // If this server can not see a file there, the cached path stays in use.
+            if (File.Exists(createdFilePath))
+            {
+                SetPrototypeInstanceBackupFilePath(createdFilePath);
+            }
+
+            return GetPrototypeInstanceBackupFilePath();
         }
     }
     public abstract class PrototypeInstanceController : IPrototypeInstanceController
@@ -628,7 +644,8 @@
 
         /// <summary>
         /// The caches are static, shared by both controller types and kept for the life of the
-        /// process; once set they are never refreshed.
+        /// process. Once set, the folder and its data are never refreshed, while the backup path is
+        /// replaced when a new image is written somewhere else.
         /// </summary>
         private static TorveNor.ServiceLayer.Services.Folder.Folder prototypeInstanceFolder = null;
         private static InstanceData prototypeInstanceData = null;
@@ -754,6 +771,14 @@
                 prototypeInstanceBackupFilePath = InstanceDatabaseHelper.GetBackupDatabaseFilePath(GetPrototypeInstanceData(), false, true);
             }
             return prototypeInstanceBackupFilePath;
+        }
+
+        /// <summary>
+        /// Replaces the cached backup path, so later restores read the image that was written last.
+        /// </summary>
+        protected static void SetPrototypeInstanceBackupFilePath(string backupFilePath)
+        {
+            prototypeInstanceBackupFilePath = backupFilePath;
         }
 
         public static ServerInstance GetServerInstance()
